The timeout setting is picked up only once, when the connection object is constructed. The IP address and port are read again for every connection. Someone who changes all three settings therefore gets the new address on the next connect, but the old timeout stays in force for as long as that object lives, with nothing to say so. A changed timeout should apply from the next connection, just like the address. A connection that is already open should be left alone, and a request that is waiting for its reply must not be disturbed.

The cause is in the constructor. It reads `_timeout` there, passes the value to the TCP client, and stores that client in a readonly field. From then on `ConnectAsync` calls `Connect(_ip, _port)` on the same instance, and nothing on that path looks at the timeout again. The comment at the top of the file even describes the split: the timeout is read once, while the IP and port are read on every connect. For a user in the settings that is an arbitrary difference.

With values it looks like this. Say the setting is 5000 when the object is constructed, and later becomes 30000 together with a new port. Under the present lines the next `ConnectAsync` uses the new port, but goes through a client that was constructed with 5000, and so does every later connect. Under the new lines `ConnectAsync` reads 30000, sees that it differs from the recorded 5000, builds a client with 30000 and connects through that one.

The property `_timeout` is not at fault, since it reads from the settings service each time it is used. The trouble is that it is used only once. The client is handed its timeout as a constructor argument, and I see no call here that gives it another one afterwards. It may have a way to do that, but I would have to check, so I rely only on what this class already does: construct a client from a timeout and a log handle.

That leads to replacing the client when the setting has changed. The right moment is in `ConnectAsync`, after the early return for an open connection. At that point the current client reports that it is not connected, so no live link is thrown away. If a connection is open, the method still returns at once, and the new timeout waits for the next connect. The address already behaves in exactly that way, so all three settings then follow one rule.

I considered building a fresh client on every connect, which would save remembering a value. I prefer to replace it only when the timeout really differs. When nobody touches the setting, the same instance is reused across reconnects as it is today, and whatever the client keeps between connections stays as it was. The price is one extra integer field that holds the timeout the current client was constructed with. If the setting goes from 5000 to 30000 and back to 5000 between two connects, the values match and no replacement happens.

Reading the setting inside `SendAndReceive` or the other transfer methods would be worse. A change would then take hold in the middle of an open connection, or force a reconnect that the caller never asked for. Callers are expected to connect first and then exchange messages, so connecting is the natural point for settings to take effect.

The client and the remembered timeout must never drift apart, so I want one small private method that sets both, used by the constructor and by `ConnectAsync`. If the client's constructor throws, the recorded value should stay as it was, so that the next attempt still notices the difference. Assigning the client first and the timeout second gives that order.

The helper takes the log handle from `_pluginLogger`, which changes the order in the constructor. Today the logger field is assigned last, after the client has been built from `eam.PluginLogger`. It now has to be set before the client is created, alongside the settings service, which the `_timeout` getter needs. The comment there speaks only of the settings service and the next line, so it has to explain both dependencies.

Once the field can change, `SendAndReceive` needs a second look. It sends through `_tcpClient` and then, while the response equals `ResponseHandler.Empty`, reads `_tcpClient` again on every turn of the loop. If the link drops during that wait and another caller reconnects with a changed timeout, the next turn would read from the new client and could take a reply that belongs to someone else. Holding the client in a local ties every read to the client the request went out through. With an unchanged timeout the local and the field are the same object, so the loop behaves as before.

`ReceiveValidMessageAsync` makes a single call on the field, so there is no gap between two reads to protect. The old client is not closed when it is replaced. I only get there when it reports no connection, and closing an unconnected client might throw. What remains of a link that dropped by itself is probably left to the runtime to clean up, which is worth checking in the client class.

One narrow case stays open. Two overlapping `ConnectAsync` calls can both pass the check for an open connection, and if the timeout changes between them, the second one replaces a client on which the first is still connecting. Overlapping connects on one shared client are already doubtful today, and callers probably connect one at a time. I do not want to add locking around an awaited call for this.

A test should use a settings service whose timeout can be altered, and a local listener. It should pin down that a connect after a change uses the new timeout, for instance by measuring how long a silent peer is tolerated. It should also show that a change during an open connection leaves `Connected` true and the exchange working, and that reconnecting with the same timeout still works. The comment at the top needs rewording too, because its sentence about reading the timeout once stops being true.

@@ -1,8 +1,10 @@
 /*
  * Frames ASCII requests with a two-byte big-endian length prefix and passes them to a
- * MelveDexTcpClient configured from the plugin settings. The constructor reads the timeout once,
- * while the IP and port are read from the settings service on each ConnectAsync call, so address
- * changes apply to the next connection. Callers connect first, then use SendAndReceive for a
+ * MelveDexTcpClient configured from the plugin settings. The timeout, IP and port are all read
+ * from the settings service when ConnectAsync opens a connection, so a change to any of them
+ * applies to the next connection, while an open one keeps the values it was made with. The client
+ * is given its timeout when it is constructed, so ConnectAsync replaces the client when that
+ * setting has changed. Callers connect first, then use SendAndReceive for a
  * request with its reply, or Send followed by ReceiveValidMessageAsync.
  */
 using MelveDex.Core;
@@ -19,7 +21,11 @@
     internal class DAL
     {
         ISettingsService _settingsService;
-        private readonly MelveDexTcpClient _tcpClient;
+        // Not readonly: ConnectAsync replaces the client when the timeout setting has changed.
+        // Assign it only through CreateClient, which keeps _clientTimeout in step.
+        private MelveDexTcpClient _tcpClient;
+        // The timeout that the current _tcpClient was constructed with.
+        private int _clientTimeout;
         private readonly PluginLogger _pluginLogger;
         private int _timeout
         {
@@ -47,21 +53,33 @@
 
         public DAL(EAManagement eam)
         {
-            // This must be assigned first, because the _timeout getter used on the next line reads
-            // from it.
+            // Both fields must be assigned before CreateClient is called: the _timeout getter
+            // reads from the settings service, and CreateClient takes the log handle from the
+            // logger.
             _settingsService = eam.GetSettingsService();
-            _tcpClient = new MelveDexTcpClient(_timeout,eam.PluginLogger.GetLogHandle());
             _pluginLogger = eam.PluginLogger;
+            CreateClient(_timeout);
         }
 
         public bool Connected { get { return _tcpClient.Connected; } }
 
+        /// <summary>
+        /// Opens a connection with the timeout, IP and port that the settings hold at this moment.
+        /// Does nothing while a connection is open, so changed settings wait for the next connect.
+        /// </summary>
         public async Task ConnectAsync()
         {
             // Skips Connect when the client already reports a connection.
             if (_tcpClient.Connected)
             {
                 return;
+            }
+            // A changed timeout needs a new client. The old one reports no connection here, so no
+            // open link is lost, and it is not closed, just as CloseAsync skips Close in that state.
+            int timeout = _timeout;
+            if (timeout != _clientTimeout)
+            {
+                CreateClient(timeout);
             }
             await _tcpClient.Connect(_ip, _port);
         }
@@ -91,12 +109,15 @@
 
             byteLen.CopyTo(bRequestWithLen, 0);
             bRequest.CopyTo(bRequestWithLen, byteLen.Length);
-            var response = await _tcpClient.SendAndReceive(bRequestWithLen);
+            // ConnectAsync may put another client into the field while this method is waiting. The
+            // local keeps every read on the client that the request was sent through.
+            var client = _tcpClient;
+            var response = await client.SendAndReceive(bRequestWithLen);
             // Keeps reading while the client returns ResponseHandler.Empty. The loop ends only
             // with a non-empty response or an exception from Receive.
             while (response == ResponseHandler.Empty)
             {
-                response = await _tcpClient.Receive();
+                response = await client.Receive();
             }
             return response;
         }
@@ -124,5 +145,18 @@
             return await _tcpClient.Receive();
         }
 
+        /// <summary>
+        /// Puts a new, unconnected client with the given timeout into _tcpClient and records that
+        /// timeout, so that ConnectAsync can tell when the setting has changed since. Call it only
+        /// while no connection is open.
+        /// </summary>
+        private void CreateClient(int timeout)
+        {
+            // The timeout is recorded last. If the client cannot be constructed, the next
+            // ConnectAsync still sees the difference and tries again.
+            _tcpClient = new MelveDexTcpClient(timeout, _pluginLogger.GetLogHandle());
+            _clientTimeout = timeout;
+        }
+
     }
 }
